The icy braking check is hard to follow because its private code speaks about something else. The filtered signal and the callback that fires the infraction are both named after a speed limit, though no speed limit is involved. The icy flag reads like a feature switch, and the brake, speed and roof tests sit in one expression explained by a single shared comment. The code should say in its own words what it detects, with each threshold rule explained beside its test. When the infraction fires, and every inspector setting, must stay exactly as today.

The check asks one question per frame: is the driver braking hard, at speed, with no roof overhead, while the weather is icy. The answer goes into a FilteredSignalEdge, and its OnHigh event ends in FireInfractionEvent. That logic is sound. What gets in the way is the vocabulary around it, because the field holding the edge is _flankedSettedSpeedLimit and the callback is OnSettedSpeedLimitDetected.

Those two names probably came along from a check that did concern a speed limit. Here they mislead. The only speed in the condition is _minRequiredSpeed, which is a floor below which braking is ignored, not a limit the driver must respect. Someone reading IsInfringing sees it return the raw signal of a speed limit and has to go to Update to learn that the signal is about braking.

The flag _icyEnabled has a milder form of the same trouble. It looks like an option that somebody switches on, but it is assigned from a comparison of CurrentWeather with ICY. It is a fact about the current conditions, so I want it to read as one: _isTrackIcy. The guard in Update then says that nothing happens unless the component is initialized and the track is icy.

The third awkward spot is the isActive local. It joins three independent tests, and the comment above it has to cover a passing example, two boundary cases and the strictness of both comparisons in one go. The name isActive adds nothing, since it doesn't say what is active. I prefer three small private methods, IsBrakingHard, IsAboveMinimumSpeed and IsUnderOpenSky, each carrying the part of the explanation that belongs to it. Update then passes their conjunction straight to the edge.

I considered keeping the single expression and only renaming the local to something like isBrakingOnIce. That is smaller, but it leaves the boundary rules for brake and speed in a comment detached from the operators they describe, and the roof test stays a bare negation at the end. Three named locals would read well too, but they would evaluate all three sources every frame. Today the && chain asks for the speed only when the brake test passes, and for the roof only when the speed test passes as well. Methods joined by && in the same order keep that.

Worked through with the defaults, a brake of 0.4 at 25 km/h without a roof gives true today, since 0.4 exceeds 0.3 and 25 exceeds 20. Afterwards IsBrakingHard, IsAboveMinimumSpeed and IsUnderOpenSky each return true, so _icyBrakingEdge receives the same true. With the same brake and speed under a roof, the negated IsRoofed makes the present expression false, and IsUnderOpenSky returns false in the new one.

The boundaries deserve care because a rewrite like this is where a > quietly turns into a >=. A brake of exactly 0.3 at 25 km/h yields false now, and must yield false from IsBrakingHard. A brake of 0.4 at exactly 20 km/h yields false now, and must yield false from IsAboveMinimumSpeed. I keep both operators strict and say so in the comment directly above each method.

The rename has to reach every use of the edge: its declaration, the null check and RawSignal read in IsInfringing, the Update call, its construction and subscription when the vehicle is ready, and the unsubscription in Dispose. The subscription and unsubscription must name the same method, otherwise the handler would stay attached; a half-finished rename would not compile in any case. The 0.1f arguments given to FilteredSignalEdge stay as they are, since I don't want to touch the filtering.

Unity adds one compatibility concern, because renaming a serialized field loses the values saved in scenes and prefabs. The fields I rename are private and carry no SerializeField attribute, so no saved value depends on them. The two thresholds, _icyTrackBrakePercent and _minRequiredSpeed, are tuned in the inspector, so their names and types remain untouched. The signature of IsInfringing is also unchanged, so callers notice nothing.

There is one behaviour I notice and deliberately leave alone. When the track is not icy, Update returns before feeding the edge, so the edge simply isn't updated during that time. Whether it should be fed a false instead is a question about when the infraction ends, and that would alter results. This work is only about making the existing rule readable, so the early return keeps its position and its meaning.

If this gets a test, it should pin the truth table rather than the names: the passing case at 0.4 and 25 km/h, the two exact boundaries, the roofed case, and non-icy weather producing no infraction. The passing case needs to hold the input long enough for the filter to let it through, so the test should advance time over several frames instead of expecting an infraction from a single Update. I would also check that an infraction is no longer fired after Dispose, because that covers the renamed handler at both ends.

@@ -23,9 +23,11 @@
         
         private IEnvironmentService _environmentService;
         private IVehicleService _vehicleService;
-        private FilteredSignalEdge _flankedSettedSpeedLimit;
+        // Fed with "braking hard, fast enough and under open sky"; its OnHigh fires the infraction.
+        private FilteredSignalEdge _icyBrakingEdge;
         private IVehicleInput _vehicleInput;
-        private bool _icyEnabled;
+        // True only while the configured weather is ICY.
+        private bool _isTrackIcy;
         private IVehicleRigidbody _vehicleRigidbody;
         private IVehiclePerceptionController _vehiclePerception;
 
@@ -37,7 +39,7 @@
         }
 
         public override bool IsInfringing() {
-            return _flankedSettedSpeedLimit != null && _flankedSettedSpeedLimit.RawSignal;
+            return _icyBrakingEdge != null && _icyBrakingEdge.RawSignal;
         }
 
         public override void Init() {
@@ -54,37 +56,52 @@
             // Only the ICY weather value enables the check and any other weather turns it off.
             // Because Update reads this flag each frame, a change during the exercise applies from
             // the next frame.
-            _icyEnabled = environmentconfiguration.CurrentWeather == EnvironmentService.EnvironmentParams.TWeather.ICY;
+            _isTrackIcy = environmentconfiguration.CurrentWeather == EnvironmentService.EnvironmentParams.TWeather.ICY;
         }
 
         private void Update()
         {
-            if (!_initialized || !_icyEnabled)
+            if (!_initialized || !_isTrackIcy)
             {
                 return;
             }
 
-            // Worked example with the defaults: brake 0.4 exceeds 0.3 and 25 km/h exceeds 20, so a
-            // vehicle without a roof overhead yields true. A brake of exactly 0.3, or a speed of
-            // exactly 20 km/h, yields false because both comparisons are strict.
-            var isActive = _vehicleInput.Brake() > _icyTrackBrakePercent &&
-                           _vehicleRigidbody.SpeedInKilometersPerHour() > _minRequiredSpeed && 
-                           !_vehiclePerception.IsRoofed;
+            // Worked example with the defaults: brake 0.4 at 25 km/h without a roof overhead
+            // yields true.
+            _icyBrakingEdge.Update(IsBrakingHard() && IsAboveMinimumSpeed() && IsUnderOpenSky());
+        }
 
-            _flankedSettedSpeedLimit.Update(isActive);
+        // The comparison is strict: with the default of 0.3, a brake of exactly 0.3 is not hard
+        // braking.
+        private bool IsBrakingHard()
+        {
+            return _vehicleInput.Brake() > _icyTrackBrakePercent;
+        }
+
+        // The comparison is strict: with the default of 20, exactly 20 km/h is still too slow to
+        // count.
+        private bool IsAboveMinimumSpeed()
+        {
+            return _vehicleRigidbody.SpeedInKilometersPerHour() > _minRequiredSpeed;
+        }
+
+        // Braking with a roof overhead never counts as braking on an icy track.
+        private bool IsUnderOpenSky()
+        {
+            return !_vehiclePerception.IsRoofed;
         }
 
         private void OnVehicleReady()
         {
             _vehicleInput = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IVehicleInput>();
             _vehicleRigidbody = _vehicleService.MainVehicle.Dynamics.VehicleRigidbody;
-            _flankedSettedSpeedLimit = new FilteredSignalEdge(0.1f, 0.1f);
-            _flankedSettedSpeedLimit.OnHigh += OnSettedSpeedLimitDetected;
+            _icyBrakingEdge = new FilteredSignalEdge(0.1f, 0.1f);
+            _icyBrakingEdge.OnHigh += OnIcyBrakingDetected;
             enabled = true;
             _initialized = true;
         }
 
-        private void OnSettedSpeedLimitDetected()
+        private void OnIcyBrakingDetected()
         {
             FireInfractionEvent();
         }
@@ -92,7 +109,7 @@
         public override void Dispose() {
             if (_initialized)
             {
-                _flankedSettedSpeedLimit.OnHigh -= OnSettedSpeedLimitDetected;
+                _icyBrakingEdge.OnHigh -= OnIcyBrakingDetected;
                 _environmentService.OnEnvConfiguration -= EnviroConfigHandler;
             }
             base.Dispose();
